The drop-down button opens its menu on a press anywhere on the control, so the wide "Add" face and the small arrow on the right do the same thing. Users expect a split button. Pressing and releasing on the face should perform the default action. Only the arrow should open the menu. The face and the arrow should also show their pressed looks separately. Hosts need a way to learn that the face was clicked, separate from the general Click, which cannot tell the two parts apart. That notification should be an event named ButtonClick.

Today every press is handled the same way. MyButtonDropDown_MouseDown sets m_CurrentState to Pushed and invalidates. It then drops capture, shows ContextMenu at (0, Height) if there is one, and sets the state back to Normal. The point of the press plays no part. With the designer size of 136 by 24, a press at (50, 10) on the "Add" label opens the menu, and so does a press at (125, 10) on the arrow. The arrow is drawn but only decorates: it marks no separate area. The face has no action of its own, so a host cannot hang a default "Add" behaviour on it.

Painting follows the same single-state idea. DrawButton covers the whole width with m_CurrentState. DrawComboButton is painted over the right 20 pixels with that same state, so both parts always look pressed or normal together. A split button needs two looks: a face that sinks while the user holds it, and an arrow that sinks while the menu opens.

The mouse handlers already lean toward a button that tracks a held press. MouseMove switches between Pushed and Normal depending on whether the pointer is inside the bounds, but only while Capture is true. MouseDown sets Capture to false before any MouseMove can run, so in practice that tracking never happens. This gap is what I want to put to use: a press on the face should keep capture, and the existing tracking logic should follow the pointer.

I give the arrow width a name, ArrowWidth, set to 20. The value now appears in the paint code and in hit testing, and one name keeps them in step. I add two small hit tests. IsOverArrow is true for x from Width - ArrowWidth up to but not including Width, with y inside the height. IsOverFace is true for x from 0 up to but not including Width - ArrowWidth, with the same y range. The two ranges meet at Width - ArrowWidth without overlapping, so a press always falls in exactly one part. At 136 wide that boundary is x = 116: x = 115 is face and x = 116 is arrow.

m_CurrentState stays as the face look, so its name and meaning stay close to what they were. A new m_ArrowState holds the arrow look, and a bool m_FacePressed records that the current press began on the face. Paint then draws DrawButton over the face width only, with m_CurrentState, and DrawComboButton over the arrow with m_ArrowState. The label is still centred in the width left of the arrow. I rewrite the unused rect and the centring expression with ArrowWidth; they give the same numbers as before.

MouseDown splits by region. On the arrow it does what the whole control did before, but with m_ArrowState: push, invalidate, release capture, show the menu below the bottom-left corner, return to Normal, invalidate. The menu's position and the capture release stay as they are, so the menu looks the same as before. On the face it sets m_FacePressed, pushes m_CurrentState and invalidates. It leaves capture alone, since the framework captures the mouse on button down for a control.

MouseMove now acts only when Capture is held and m_FacePressed is set. It uses IsOverFace instead of the whole bounds. If the user presses on the face and drags onto the arrow, the face pops up, because the release there will not count. Dragging back re-presses it, as a standard push button does. Without the m_FacePressed check, a stray captured move after an arrow press could push the face, which would be wrong.

MouseUp decides whether to fire the event. It reads m_FacePressed and IsOverFace at the release point, clears the flag, returns both states to Normal and invalidates. It calls OnButtonClick only if the press began on the face and ended there. For example, a press and release at (50, 10) fires ButtonClick once. A press at (50, 10) and release at (120, 10) fires nothing and leaves the face Normal. A press at (125, 10) shows the menu as before. The flag is still false for any later MouseUp, so no ButtonClick follows. OnButtonClick is protected virtual and raises ButtonClick through a local copy of the delegate. This follows the usual On-event pattern, so a subclass can react without subscribing. EventHandler and EventArgs need a using System, which the file does not yet have.

I considered reusing the inherited Click instead of adding an event. Control probably raises Click on any mouse up inside the client area under its standard click handling, whichever part was pressed. Hosts could then not tell a face click from a stray click, and remapping Click would quietly change a framework contract. A separate, explicitly named event is clearer, and hosts must subscribe to it by name, which is why the task names it. Click keeps whatever behaviour it has today.

Another option was to drop the menu and fire the event on any press, which would shrink the control to a plain button. That throws away the reason the control exists. I also considered a property to switch between old and new modes, but nothing suggests anyone needs the whole-control-opens-menu behaviour once the arrow does that job. No other code in the program appears to reference the control. I also leave the hardcoded "Add" label alone, because changing it is a separate concern.

There are some edge cases. A control narrower than 20 pixels gives a negative face width. IsOverFace is then never true, every press falls on the arrow, and the control behaves as a pure menu button. The old paint code already passed Width - 20 as an x position in that case, so painting is no worse than before. When there is no ContextMenu, an arrow press just flashes the arrow, as the whole control flashed before. Right-button presses go through the same region logic as before; I do not filter by mouse button, so right-clicking the arrow still opens the menu.

I also fix the header comment, which says a press shows the menu and that m_CurrentState is the look Paint draws. Both statements become incomplete, so the header now describes the two parts and both state fields. The comment in the arrow branch about MouseMove and capture is rewritten to match the new tracking.

A test should pin down the boundary between the parts at Width - ArrowWidth. With a 136-pixel control it should check the following. A press and release at x = 115 raises ButtonClick exactly once and shows no menu. A press at x = 116 shows the menu and raises no ButtonClick. A face press dragged past 116 and released raises nothing. It should also check that after each sequence both m_CurrentState and m_ArrowState are back to Normal, so the next paint shows the resting look.

@@ -1,8 +1,10 @@
 /*
- * Draws a drop-down button labeled "Add" with a combo arrow in its rightmost 20 pixels, and on a
- * press shows the control's ContextMenu just below its bottom-left corner. m_CurrentState holds
- * the pushed or normal look that Paint draws.
+ * Draws a split button labeled "Add" with a combo arrow in its rightmost 20 pixels. A press on
+ * the arrow shows the control's ContextMenu just below its bottom-left corner; a press and
+ * release on the face raises ButtonClick. m_CurrentState holds the pushed or normal look of the
+ * face and m_ArrowState that of the arrow.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,9 +22,29 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Look passed to ControlPaint; the mouse handlers switch it between Pushed and Normal.
+        /// Width in pixels of the arrow part at the right edge of the control.
+        /// </summary>
+        private const int ArrowWidth = 20;
+
+        /// <summary>
+        /// Look of the face passed to ControlPaint; the mouse handlers switch it between Pushed and Normal.
         /// </summary>
         private ButtonState m_CurrentState;
+
+        /// <summary>
+        /// Look of the arrow passed to ControlPaint; Pushed only while the menu is being shown.
+        /// </summary>
+        private ButtonState m_ArrowState;
+
+        /// <summary>
+        /// True while a press that started on the face is held.
+        /// </summary>
+        private bool m_FacePressed;
+
+        /// <summary>
+        /// Raised when the face, not the arrow, is pressed and released with the pointer over it.
+        /// </summary>
+        public event EventHandler ButtonClick;
 
 		public MyButtonDropDown()
 		{
@@ -66,38 +88,58 @@
 		private void MyButtonDropDown_Paint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			// The full button face is drawn first and the arrow button over its right 20 pixels;
-			// the label is centered in the remaining width.
-			ControlPaint.DrawButton(e.Graphics, 0, 0, this.Width, this.Height, m_CurrentState);
-			ControlPaint.DrawComboButton(e.Graphics, Width - 20, 0, 20, Height, m_CurrentState);
-			RectangleF rect = new RectangleF(0, 0, Width - 20, Height);
+			// The face and the arrow are drawn side by side, each with its own look;
+			// the label is centered in the face.
+			ControlPaint.DrawButton(e.Graphics, 0, 0, Width - ArrowWidth, this.Height, m_CurrentState);
+			ControlPaint.DrawComboButton(e.Graphics, Width - ArrowWidth, 0, ArrowWidth, Height, m_ArrowState);
+			RectangleF rect = new RectangleF(0, 0, Width - ArrowWidth, Height);
 			SizeF size = g.MeasureString("Add", this.Font);
-			g.DrawString("Add", this.Font, Brushes.Black, (Width - 20 - size.Width) / 2, (Height - size.Height) / 2);
+			g.DrawString("Add", this.Font, Brushes.Black, (Width - ArrowWidth - size.Width) / 2, (Height - size.Height) / 2);
+		}
+
+		private bool IsOverArrow(int x, int y)
+		{
+			return x >= Width - ArrowWidth && x < Width && y >= 0 && y < Height;
+		}
+
+		private bool IsOverFace(int x, int y)
+		{
+			return x >= 0 && y >= 0 && x < Width - ArrowWidth && y < Height;
 		}
 
 		private void MyButtonDropDown_MouseDown(object sender, MouseEventArgs e)
 		{
-			m_CurrentState = System.Windows.Forms.ButtonState.Pushed;
-			this.Invalidate();
-			// Releases mouse capture before the menu opens; MouseMove only changes the look while
-			// capture is held.
-			this.Capture = false;
-			if (ContextMenu != null)
+			if (IsOverArrow(e.X, e.Y))
 			{
-				ContextMenu.Show(this, new Point(0, Height));
+				m_ArrowState = System.Windows.Forms.ButtonState.Pushed;
+				this.Invalidate();
+				// Releases mouse capture before the menu opens; MouseMove only tracks the face
+				// while capture is held.
+				this.Capture = false;
+				if (ContextMenu != null)
+				{
+					ContextMenu.Show(this, new Point(0, Height));
+				}
+				// Returns the arrow to the normal look after showing the menu.
+				m_ArrowState = System.Windows.Forms.ButtonState.Normal;
+				this.Invalidate();
 			}
-			// Returns to the normal look after showing the menu.
-			m_CurrentState = System.Windows.Forms.ButtonState.Normal;
-			this.Invalidate();
+			else
+			{
+				// A press on the face keeps capture so MouseMove and MouseUp can follow the pointer.
+				m_FacePressed = true;
+				m_CurrentState = System.Windows.Forms.ButtonState.Pushed;
+				this.Invalidate();
+			}
 		}
 
 		private void MyButtonDropDown_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (Capture == true)
+			if (Capture == true && m_FacePressed)
 			{
 				ButtonState newState;
-				// Shows the pushed look only while the pointer is inside the control's bounds.
-				if (e.X >= 0 && e.Y >= 0 && e.X < Width && e.Y < Height)
+				// Shows the pushed face only while the pointer is over the face, left of the arrow.
+				if (IsOverFace(e.X, e.Y))
 				{
 					newState = ButtonState.Pushed;
 				}
@@ -115,8 +157,28 @@
 
 		private void MyButtonDropDown_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Only a press that began on the face and ends over it counts as a face click.
+			bool clicked = m_FacePressed && IsOverFace(e.X, e.Y);
+			m_FacePressed = false;
 			m_CurrentState = System.Windows.Forms.ButtonState.Normal;
+			m_ArrowState = System.Windows.Forms.ButtonState.Normal;
 			Invalidate();
+			if (clicked)
+			{
+				OnButtonClick(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises ButtonClick.
+		/// </summary>
+		protected virtual void OnButtonClick(EventArgs e)
+		{
+			EventHandler handler = ButtonClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 }
